The cursor lookup for the current interaction only searches one or two group levels, so an interaction nested deeper in the scheme configuration never gets its cursor. Let whoever sets up the interactor choose how many levels are searched. Two stays the default, and the shallowest match still wins.

queryCursor builds a path from configuration, group and interactionName and runs it against the scheme model. It first tries one group segment and returns the cursor if something matches. Otherwise it tries two group segments and checks again. The depth is therefore fixed by two handwritten queries, and an interaction that sits inside three nested groups matches neither of them. Its cursor value may be perfectly well configured, yet it is never read.

I want the depth to be a per-instance setting rather than a third handwritten query, because a third copy would only move the limit. A single descendant-style path would be shorter, but I would have to check that select supports it, and it could alter which match comes first when the same name exists at several levels. Growing the path by one group segment per round keeps the present order: shallow levels first, stopping as soon as something is found. A static setting beside the path strings would affect every interactor at once, so an instance setter suits this better.

Take an interaction named zoom under three nested groups. Today the queries with one and two group segments both return nothing, so no cursor string is read. With the depth set to 3, the loop runs for depth 2 and then depth 3, the third path matches, and the existing check returns its cursor. If zoom sits directly under a top-level group, the first query matches, the loop body never runs, and the result is the same as now. With the default of 2, a miss on the first level leads to exactly one more query, as today.

The first query always runs, so a depth of 0 or a negative one behaves like 1, and the setter's comment should say so. Each extra level costs another query on a miss, and cursor lookups are probably frequent, which is a further reason to leave the default alone. ImageContextExt overrides action and showContextMenu, neither of which is touched, and it simply inherits the setting. Tests should pin down a level-three interaction at depths 2 and 3, a name present on two levels returning the shallower cursor, and a depth of 0 still searching the first level.

@@ -41,8 +41,18 @@
 		group = "/interactionscheme:group/interactionscheme:Group",
 		interactionName = "/interactionscheme:interaction/interactionscheme:Interaction[config:name='";
 
+	private int groupDepth = 2;
+
 	public ImageContext() {
 		bpLogger = Log.getLogger(this);
+	}
+
+	/// <summary>
+	/// Sets how many nested group levels queryCursor searches for the current interaction.
+	/// The first level is always searched, so values below 1 act like 1.
+	/// </summary>
+	public virtual void setGroupDepth(int groupDepth) {
+		this.groupDepth = groupDepth;
 	}
 
     /// <summary>
@@ -77,14 +87,15 @@
 		InteractionScheme smgr = getInteractionScheme();
 		if(smgr == null) return null;
 		String name = smgr.getCurrentInteraction();
-		// First searches interactions directly under a top-level group. If none is found, the
-		// second query looks one group level deeper. A match without a cursor value yields an
-		// empty string.
+		// First searches interactions directly under a top-level group. While none is found, each
+		// further query looks one group level deeper, down to groupDepth levels. A match without a
+		// cursor value yields an empty string.
 		DataEntity[] interactions = smgr.getModel().select(configuration + group + interactionName + name + "']");
-		if(interactions.Length > 0) {
-			return ((DataSet)interactions[0]).getStringAt(INTERACTION_OF_CURSOR_UID, 0, "");
+		String groups = group;
+		for(int depth = 2; interactions.Length <= 0 && depth <= groupDepth; depth++) {
+			groups += group;
+			interactions = smgr.getModel().select(configuration + groups + interactionName + name + "']");
 		}
-		interactions = smgr.getModel().select(configuration + group + group + interactionName + name + "']");
 		if(interactions.Length > 0) {
 			return ((DataSet)interactions[0]).getStringAt(INTERACTION_OF_CURSOR_UID, 0, "");
 		}
